On the weapon type change confirmation panel, switching quickly between material bars can leave the right side showing one item's icon with another item's name and parameters, because a slower, earlier description can arrive last. The right side should always end up describing the most recently selected bar.

SetRightInfo does its work at two different moments. The icon on m_RightDispBar is set at once from bar.BagItem.itemNo, while the name and parameter text are written in the callback handed to ItemDescription.SetDescription, which runs as a coroutine. Nothing ties that callback to the selection that started it. Each call starts its own coroutine and every callback writes to the same labels, so whichever finishes last wins, even if it belongs to a bar the player has already left. How long SetDescription takes is something I still have to check, but it probably varies by item, and the existing comment already says the labels do not update immediately.

Take the weapon bar selected first and the material bar straight after, with the material's description finishing first. Today the icon shows the material, the labels briefly show the material, and then the weapon's callback overwrites them with the weapon's name and parameters. With a request number, the weapon's call takes 1 and the material's takes 2. The material's callback compares 2 with 2 and writes; the weapon's late callback compares 1 with 2 and returns before touching any label.

I prefer a counter to remembering the selected bar's number, because bar numbers probably repeat when the panel is set up again, and a leftover callback could then pass as current. Stopping the earlier coroutine is the other option, but it could cut SetDescription off halfway through work I would first have to check is safe to abandon. Letting it finish and ignoring its result is the milder choice.

The number has to be taken before StartCoroutine, since a coroutine runs up to its first yield straight away and may call back at once; in that case the numbers match and the labels fill as now. Selecting the same bar twice is also fine, as only the second result is used. Until the current description arrives the old text still stays under the new icon, which I leave alone. A test should complete two requests in reverse order and expect the second item's name and parameters to remain, then complete them in order and expect the same.

@@ -75,6 +75,12 @@
 
 	/// フォーカス管理
 	private UIFocusableComponent m_FocusCom = null;
+
+	/// <summary>
+	/// Number of the latest description request for the right side. Callbacks of older requests
+	/// compare against it and are ignored.
+	/// </summary>
+	private int m_RightDescRequestNo = 0; ///< 右側説明の要求番号
 
     /// <summary>
     /// 生成
@@ -386,9 +392,19 @@
 		ItemElement ele = GlobalResources.GLOBAL_RESOURCES.itemData.find(bar.BagItem.itemNo);
 		m_RightDispBar.SetItemIcon(ele);
 
+		// Taken before the coroutine starts, because the callback may already run inside
+		// StartCoroutine.
+		m_RightDescRequestNo++;
+		int requestNo = m_RightDescRequestNo;
+
 		// Description data arrives through a coroutine callback, so these labels update once it
-		// completes, not immediately.
+		// completes, not immediately. Another bar may have been selected by then.
 		StartCoroutine(ItemDescription.SetDescription(bar.BagItem, 0, (descInfo) => {
+			if (requestNo != m_RightDescRequestNo)
+			{//古い要求の結果は反映しない
+				return;
+			}
+
 			m_RightDispBar.NameLabel.text = descInfo.name;
 			m_RightDispBar.ParamLabel.text = descInfo.param;
 			// Cleared because a count is not shown in the detail area.
